Several tests of the application service client can pass without proving what they claim. The check that reprocessed e-mails are marked also succeeds when the search finds no e-mails. The calls that are expected to be refused or to find nothing are checked only for their return value or fault, so a service that changed its data anyway would go unnoticed. The refused release notification is also blank, so its fault need not come from the key. Please make these cases fail when the behaviour they describe is broken, and keep every existing expectation.

The clearest fault is in the batch e-mail test. After ReProcessEmailMaster(10) it hands the result of GetBatchEmails straight to Assert.All, which runs its inner assertion once per element. On an empty list it runs nothing and succeeds. So the line that should prove that reprocessed e-mails come back as "ReProcess" proves it only if the search returns something, and nothing there demands that.

Take a search that wrongly returns zero e-mails for account 7. Under the present lines Assert.All sees no elements and the test stays green. With the result held in a local and its count compared with 2 first, the same empty list fails at once, 0 against 2. A search that returns only e-mail 1, already marked, also passes today and fails on the count afterwards. I also want both ids named, because a count of 2 alone would accept the wrong pair.

The same weakness shows in the calls that are meant to do nothing. The comment beside ReSubmitEmail(2) says that the call changes nothing and returns false, but only the false is asserted. The comment beside ReProcessEmailMaster(12) says that nothing is marked, and again only the return value is examined. A service that marked all its e-mails and then returned false for master 12 would satisfy the present lines. DeleteApplicationVersion(99) is similar: the fault and its "UnknownVersion" key are checked, but not that the existing version survives the refusal.

For the e-mails I prefer to read the flag from the service object's own Emails list, through a small helper that takes an e-mail id. The client could fetch details instead, but the description text for status F does not appear in this test, and I would be guessing at it. The raw flag is known: e-mail 2 holds "F" and should still hold "F" after the refused resubmission. Reading the list directly also covers e-mail 3, which belongs to another account, without depending on what the client may fetch. The release test already inspects service.Releases in the same manner, so this fits the style.

Master 12 deserves its own test as well as the existing assertion. At the end of the batch test e-mails 1 and 2 are already marked "ReProcess", so a wrong second marking of them would be invisible there. Run on fresh data, the flags should read "E", "F" and "E" before and after, and any stray mark shows. Inside the batch test I still want e-mail 3 checked after master 10 is reprocessed, since its master is 11 and it should stay at "E"; that catches a service that ignores the master number altogether.

The release test has a slightly different gap. The call made with token-7 sends an empty ReleaseVersion, so a service that accepted the key but rejected a blank release with a ValidationFault would look right. Sending a complete release, TAX 2024 version "2.2", leaves the key as the evident reason for refusal. I choose "2.2" rather than repeating "2.1" so that a refusal of duplicates cannot explain the fault either. Afterwards Releases must still hold the single "2.1": a service that stored the release before throwing would have two entries, and Single would throw.

For the unknown version, asking a fresh client for the TAX versions after the fault and expecting the single id 1 is enough. That goes over the wire like the neighbouring calls and needs no helper.

One thing still has to be checked. The search after reprocessing sets no StatusFlag, and the service probably treats that as any status. If it does not, the present line has been passing on an empty list, and the count will expose that. That would be a finding about the service's search and no reason to weaken the assertion. Everything else keeps its present expectations, and only the tests become stricter; the client's behaviour is untouched.

@@ -55,6 +55,13 @@
             return client;
         }
 
+        // Reads the flag from the service's own list, so a test can tell that a call left an e-mail
+        // alone, whichever account the e-mail belongs to.
+        string StoredStatusFlag(int emailID)
+        {
+            return service.Emails.Single(e => e.OSDEmailID == emailID).StatusFlag;
+        }
+
         [Fact]
         public void AccountApplicationsComeByAccountNumberOrBySecureAuth()
         {
@@ -96,6 +103,9 @@
             // UnknownVersion fault, whose detail key arrives on the client side.
             var fault = Assert.Throws<FaultException<ValidationFault>>(() => Client().DeleteApplicationVersion(99));
             Assert.Equal("UnknownVersion", fault.Detail.Details.Single().Key);
+            // The refused delete leaves the one seeded version in place.
+            Assert.Equal(1, Client().GetApplicationVersions("TAX").Single().AppVersionID);
+
             Assert.Throws<FaultException<ValidationFault>>(() => Client("wrong-token").GetApplications());
         }
 
@@ -113,11 +123,30 @@
             // E-mail 2 has status F, not the Error flag, so resubmitting it changes nothing and
             // returns false.
             Assert.False(client.ReSubmitEmail(2));
+            Assert.Equal("F", StoredStatusFlag(2));
 
             Assert.True(client.ReProcessEmailMaster(10));
-            Assert.All(client.GetBatchEmails(new EmailSearchParameter { OSDEmailTypeID = PfxEmailTypes.RELEASE_NOTI, AccountID = 7 }), e => Assert.Equal("ReProcess", e.StatusFlagDescription));
+            // Assert.All passes on an empty list, so the search must first be seen to return both
+            // e-mails of master 10.
+            List<EmailDetail> reprocessed = client.GetBatchEmails(new EmailSearchParameter { OSDEmailTypeID = PfxEmailTypes.RELEASE_NOTI, AccountID = 7 });
+            Assert.Equal(2, reprocessed.Count);
+            Assert.Contains(reprocessed, e => e.OSDEmailID == 1);
+            Assert.Contains(reprocessed, e => e.OSDEmailID == 2);
+            Assert.All(reprocessed, e => Assert.Equal("ReProcess", e.StatusFlagDescription));
+            // E-mail 3 has master 11, so it keeps its Error flag.
+            Assert.Equal("E", StoredStatusFlag(3));
             // No e-mail has master 12, so nothing is marked and the call returns false.
             Assert.False(client.ReProcessEmailMaster(12));
+        }
+
+        [Fact]
+        public void ReProcessingAnUnknownMasterMarksNoEmail()
+        {
+            // Runs on the freshly seeded flags, so a mark on any of the three e-mails would show.
+            Assert.False(Client().ReProcessEmailMaster(12));
+            Assert.Equal("E", StoredStatusFlag(1));
+            Assert.Equal("F", StoredStatusFlag(2));
+            Assert.Equal("E", StoredStatusFlag(3));
         }
 
         [Fact]
@@ -128,7 +157,11 @@
             // token-7 call below gets a fault.
             Client(service.ReleaseKey).NewReleaseNotification(new ReleaseVersion { AppID = "TAX", Year = 2024, Version = "2.1" });
             Assert.Equal("2.1", service.Releases.Single().Version);
-            Assert.Throws<FaultException<ValidationFault>>(() => Client("token-7").NewReleaseNotification(new ReleaseVersion()));
+            // The refused release is complete and differs from the accepted one, so neither a blank
+            // field nor a duplicate can be the reason for the fault.
+            var refused = new ReleaseVersion { AppID = "TAX", Year = 2024, Version = "2.2" };
+            Assert.Throws<FaultException<ValidationFault>>(() => Client("token-7").NewReleaseNotification(refused));
+            Assert.Equal("2.1", service.Releases.Single().Version);
         }
     }
 }
